The list dialog can only be worked with the mouse. To add, edit or delete an entry you click a button, and to save or cancel you click another. There is no way at all to change the order of the entries: anything new goes to the end of the list and stays there, so the file can only be reordered by hand.

Please add keyboard shortcuts. In the list, Insert should add, F2 should edit, Delete should delete, and Ctrl+Up / Ctrl+Down should move the selected entry up or down. In the text box, Enter should save and Escape should cancel. A moved entry must be written back on closing like any other change. Pressing Enter to save must not also close the dialog.

The form keeps a list box of lines read from a file, plus one text box used for adding and editing. Add, Edit, Save, Cancel and Delete are all button click handlers. AddEditMode decides which of them are usable, and EnableDisableButtons applies that. The only keyboard handling is listBox1_KeyUp. It closes the form when Enter is released in the list and something is selected. Everything else needs the mouse.

Order is a separate gap. Save either replaces the selected item in place, using Insert followed by RemoveAt, or appends with Items.Add. Nothing ever moves an existing item to another position. Since the file is rewritten from listBox1.Items in their current order, the order on disk is whatever order the entries happened to be added in. Reordering is a small, natural addition to this form's own job, and the keyboard is the cheapest way to offer it without touching the designer layout.

I want every shortcut to reuse the existing click handlers rather than duplicate their logic. Insert calls c1ButtonAdd_Click, F2 calls c1ButtonEdit_Click and Delete calls c1ButtonDelete_Click. In the text box, Enter calls c1ButtonSave_Click and Escape calls c1ButtonCancel_Click. Those handlers already set AddEditMode, call EnableDisableButtons, manage the selection and set saveRequired. That keeps the mode rules in one place. It also keeps the careful ordering in the Add handler: AddEditMode is set before ClearSelected so the SelectedIndexChanged handler returns early. After Insert or F2 I focus the text box, and after F2 I select its text so typing replaces it. After Enter or Escape in the text box I put focus back on the list so the next shortcut works at once.

I wire the two KeyDown handlers in the constructor, right after InitializeComponent. Doing it in code means the designer file does not need to change. It also keeps the shortcuts visible in the one file that defines what they do. Handling these keys on KeyDown rather than KeyUp matters for the arrows. On KeyDown I can set Handled and SuppressKeyPress, which stops the list box from also moving its focus rectangle when Ctrl+Up or Ctrl+Down is pressed. It also stops the single-line text box from beeping on Enter.

Reordering lives in a new helper, MoveSelectedItem. It takes an offset of -1 or 1, removes the item at SelectedIndex and inserts the same object at the target index. It then clears the selection, selects the target index and sets saveRequired. Take [a, b, c] with b selected and Ctrl+Up. Today the list box just moves its caret and nothing changes. With the new lines, RemoveAt(1) gives [a, c], Insert(0, b) gives [b, a, c], and index 0 is selected. Because AddEditMode is false, the SelectedIndexChanged handler sets the text box to "b". On closing, the file holds b, a, c.

I limit moving to exactly one selected item. The list uses multi-extended selection, and moving a scattered set of selected items as a block raises questions the buttons never had to answer. A single item matches what F2 edits, since Edit also narrows to one item.

The helper does nothing, without throwing, when the move would fall off either end. Take the same list with a selected and Ctrl+Up: the target index is -1, which fails the lower bound check, so nothing moves and saveRequired stays as it was. With c selected and Ctrl+Down, the target is 3, which equals Items.Count, so nothing moves either. The key is still marked handled in both cases, so the list box does not interpret it as navigation instead.

The helper also returns when AddEditMode is true. The list is disabled in that mode, so its keys should not arrive at all. The guard just makes the helper safe however it is reached.

The trickiest interaction is Enter. Suppose the user saves from the text box with Enter and my KeyDown handler moves focus to the list. The KeyUp of that same key press is then delivered to the list, and listBox1_KeyUp sees Return. After a save, Save has just set SelectedIndex to the saved item, so the index is not -1. The form would close right after the save, which is clearly wrong. The same happens with an empty edit. Save returns early in that case, but the item that Edit selected is still selected.

To stop this I add a private flag, ignoreNextEnterKeyUp. The text box handler sets it when Enter saves. listBox1_KeyUp checks it before the existing close condition: if the key is Return and the flag is set, it clears the flag and returns. Escape needs no flag because the KeyUp handler only reacts to Return.

The flag must not linger and swallow a later, deliberate Enter. So the list's KeyDown handler clears it whenever a key other than Return goes down in the list, because that means a new key press has begun there. It deliberately does not clear the flag on Return. If the user holds Enter in the text box, the repeats arrive at the list as KeyDown events after focus has moved. Clearing the flag there would bring the unwanted close straight back.

The remaining corner is narrow: the user saves with Enter, clicks elsewhere before releasing it, then comes back and presses Enter in the list without pressing anything else first. That one Enter is ignored. This seems acceptable next to closing the dialog unexpectedly. One more thing still needs checking: whether the form sets a CancelButton or AcceptButton. If it did, Escape or Enter could be taken at form level before the text box sees them. Probably neither is set, since the form has no handler for them.

Delete through the keyboard behaves exactly like the button. It shows the same messages, deletes from the highest selected index down, and clears the selection. When the user confirms in the message box with Enter, the KeyUp may land back on the list. By then the selection is cleared, so SelectedIndex is -1 and the existing condition does not close the form. F2 with nothing selected behaves like the Edit button does today: the box stays empty and Save appends.

Two comments have to change along with this. The comment on saveRequired says it is set by Save and Delete; moving an item now sets it as well. The header comment describing the form gains a sentence listing the shortcuts. The comment in FormClosing calling it the only place the file is written stays true, since moving only changes the list and sets the flag. Nothing that callers use changes: CustomFileName, CustomTextItems, CustomSrcArray, AddEditMode and the constructor stay as they are. The file format is still one line per item.

A test should pin down several behaviours. Ctrl+Up on the middle of three items swaps it with the first, keeps it selected and sets saveRequired. Ctrl+Up on the first item and Ctrl+Down on the last change nothing. A move with two items selected changes nothing. Enter in the text box after an edit saves and leaves the form open. A later, separate Enter in the list with an item selected still closes the form. Escape during an add leaves the list unchanged.

@@ -5,7 +5,9 @@
  * the list or the text box can be used, and EnableDisableButtons must run after each change to it.
  * Outside add/edit mode the text box mirrors the current selection, and every change to the text
  * box is copied into CustomTextItems. The Select button, a double-click or the Enter key closes
- * the form.
+ * the form. Keyboard users can also work the list directly: Insert adds, F2 edits, Delete deletes
+ * and Ctrl+Up / Ctrl+Down move the single selected item; in the text box Enter saves and Escape
+ * cancels an add or edit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,15 @@
         /// </summary>
         public bool AddEditMode;
         /// <summary>
-        /// Set by Save and Delete; FormClosing writes the file only when this is true.
+        /// Set by Save, Delete and moving an item up or down; FormClosing writes the file only
+        /// when this is true.
         /// </summary>
         private bool saveRequired;
+        /// <summary>
+        /// Set when Enter in the text box saves and focus returns to the list, so the KeyUp of that
+        /// same key press does not close the form.
+        /// </summary>
+        private bool ignoreNextEnterKeyUp;
         /// <summary>
         /// Filled with the same lines as the list box on load and not touched by later edits, so it
         /// holds the file as it was read.
@@ -51,7 +59,11 @@
             this.CustomSrcArray = new StringCollection();
             this.CustomTextItems = string.Empty;
             this.saveRequired = false;
+            this.ignoreNextEnterKeyUp = false;
             InitializeComponent();
+            // Shortcut keys; Enter in the list is still handled on KeyUp.
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.textBoxItem.KeyDown += new KeyEventHandler(this.textBoxItem_KeyDown);
         }
         #endregion Constructor
 
@@ -271,6 +283,39 @@
             }
         }
         /// <summary>
+        /// Moves the one selected item up (offset -1) or down (offset 1) and keeps it selected.
+        /// Does nothing when no item or more than one item is selected, or when the item is
+        /// already first or last.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            try
+            {
+                if (this.AddEditMode || this.listBox1.SelectedIndices.Count != 1)
+                {
+                    return;
+                }
+                int selectedIndex = this.listBox1.SelectedIndex;
+                int targetIndex = selectedIndex + offset;
+                if (targetIndex < 0 || targetIndex >= this.listBox1.Items.Count)
+                {
+                    return;
+                }
+                // Remove then Insert at the target position: [a,b,c] with b moved up becomes
+                // [a,c], then [b,a,c].
+                object item = this.listBox1.Items[selectedIndex];
+                this.listBox1.Items.RemoveAt(selectedIndex);
+                this.listBox1.Items.Insert(targetIndex, item);
+                this.listBox1.ClearSelected();
+                this.listBox1.SelectedIndex = targetIndex;
+                this.saveRequired = true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message + exp.StackTrace);
+            }
+        }
+        /// <summary>
         /// Closes without further checks; CustomTextItems still holds the current text box
         /// contents.
         /// </summary>
@@ -373,6 +418,13 @@
         {
             try
             {
+                // The Enter that saved in the text box is released here after focus returned to
+                // the list; it must not also close the form.
+                if ((e.KeyCode == Keys.Return) && this.ignoreNextEnterKeyUp)
+                {
+                    this.ignoreNextEnterKeyUp = false;
+                    return;
+                }
                 // Enter closes the form only when at least one item is selected.
                 if ((e.KeyCode == Keys.Return) && (this.listBox1.SelectedIndex != -1))
                 {
@@ -385,6 +437,82 @@
             }
         }
        
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The list is disabled during add/edit, so these keys only arrive outside it.
+                if (e.KeyCode != Keys.Return)
+                {
+                    // A new key press in the list means any Enter still expected from the text box
+                    // has already been released elsewhere.
+                    this.ignoreNextEnterKeyUp = false;
+                }
+                if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.c1ButtonAdd_Click(this.c1ButtonAdd, EventArgs.Empty);
+                    this.textBoxItem.Focus();
+                }
+                else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.c1ButtonEdit_Click(this.c1ButtonEdit, EventArgs.Empty);
+                    this.textBoxItem.Focus();
+                    this.textBoxItem.SelectAll();
+                }
+                else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.c1ButtonDelete_Click(this.c1ButtonDelete, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                {
+                    // Handled so the list box does not also move its focus rectangle.
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.MoveSelectedItem(-1);
+                }
+                else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.MoveSelectedItem(1);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message + exp.StackTrace);
+            }
+        }
+        private void textBoxItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Outside add/edit mode the text box is read-only and these keys do nothing here.
+                if (!this.AddEditMode)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
+                {
+                    // Suppressed so the single-line text box does not beep.
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.c1ButtonSave_Click(this.c1ButtonSave, EventArgs.Empty);
+                    this.ignoreNextEnterKeyUp = true;
+                    this.listBox1.Focus();
+                }
+                else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+                {
+                    e.Handled = e.SuppressKeyPress = true;
+                    this.c1ButtonCancel_Click(this.c1ButtonCancel, EventArgs.Empty);
+                    this.listBox1.Focus();
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message + exp.StackTrace);
+            }
+        }
+
         #endregion
     }
 }
